The state machine checks only cover a single forward change from A to B. Nothing checks going back to a state that was already left. That return trip needs to show three things: leaving B runs B's leave step, re-entering A runs A's enter again and gets its event handler back, and B's handler stops receiving events once B has been left.

The current Fsm test starts in A, changes to B and fires ClickQueue twice. The expected log "A+", "A-", "B+", "B!1" covers the enter and leave order for one transition. It also shows that A's handler is gone after A is left. But B never leaves in that test, and B has no OnLeave override, so nothing would show it leaving. No state is ever entered a second time either. A bug where re-entering a state skipped OnEnter, or dropped the fresh subscription, would pass. So would B's handler surviving a leave when it never got to remove itself.

I want the log to show B leaving, and one more case that drives the round trip. B gets an OnLeave that logs "B-", written the same way as A's. The existing test never leaves B, so its expected log stays exactly "A+", "A-", "B+", "B!1". I prefer a new test over extending the existing one, because the existing one ends in B with Hit already unsubscribed. In the new test B is left while Hit is still registered, so whether leaving drops it matters.

In the new test the fsm starts in A, changes to B, changes back to A and fires ClickQueue once with data 1. The expected log is "A+", "A-", "B+", "B-", "A+", "A!". There must be exactly one "A!", which rules out A's first-entry handler surviving next to the new one. There must be no "B!1", which checks that B's still-registered Hit is dropped when B is left. The second "A+" checks that OnEnter runs again on re-entry. I clear the static log first, as the other log-reading tests do, because the log outlives each test instance.

One assumption rests on Fsm itself: that ChangeState accepts a state that was active before. The state instances are passed once to the constructor and reused, so this is probably supported. The comment on A's subscription already says leaving drops handlers. The new case pins that down for a second state and for a handler that never unsubscribed itself.

@@ -44,6 +44,11 @@
         {
             log.Add("B+");
             SubscribeEvent(EventId.ClickQueue, Hit);
+        }
+
+        protected override void OnLeave(Ifsm<object> fsm, bool isShutDown)
+        {
+            log.Add("B-");
         }
 
         void Hit(Ifsm<object> fsm, object sender, object data)
@@ -185,4 +190,18 @@
         fsm.FireEvent(this, EventId.ClickQueue, 2);
         Assert.Equal(new[] { "A+", "A-", "B+", "B!1" }, log);
     }
+
+    [Fact]
+    public void FsmReenterResubscribesAndDropsLeftHandlers()
+    {
+        log.Clear();
+        // B is left while Hit is still registered, then A is entered a second time; only the
+        // handler from the new A entry may fire, and only once.
+        Fsm<object> fsm = new Fsm<object>(this, new A(), new B());
+        fsm.Start<A>();
+        fsm.ChangeState<B>();
+        fsm.ChangeState<A>();
+        fsm.FireEvent(this, EventId.ClickQueue, 1);
+        Assert.Equal(new[] { "A+", "A-", "B+", "B-", "A+", "A!" }, log);
+    }
 }
